The sprite code for the field overlay repeats itself. The up and down touch buttons go through the same steps, written out separately: create, give a fixed id, add to the scene, register as clickable. The pairing of a name with a sprite material is also spelled out once for legends and again for buttons. A change to how buttons are registered or sprites are built has to be made twice, and the two versions can drift apart. Please have each of these described once, with legends and buttons keeping their present names, ids, images and order.

BuildButtons handles two buttons with two copies of one sequence. For the up button it calls CreateButton, overwrites Uuid with UpButtonId, calls Scene.Add and stores the sprite in Scene.ClickableObjects under its Uuid. Then it does exactly the same for the down button with DownButtonId. The only real differences are the name, the image and the id. The comment explaining why the key is fixed sits beside the up button alone, although it applies equally to both.

There is a second, smaller repetition in how a sprite is made. CreateLegendSprite takes the data URL from the image, asks CreateSpriteMaterial for a material and fills in Name and Material on a new Sprite. CreateButton does the same from a URL it is handed. The legend version only looks different because it goes through the locals spriteMaterial and legend. Once the URL is known, nothing distinguishes the two, so I want one method, CreateSprite, that takes a name and a data URL and returns the sprite.

For the buttons, I turn CreateButton into AddButton, which takes the id as a third argument and performs the whole sequence before returning the sprite. The caller then shrinks to two assignments, one for UpButton and one for DownButton. The rename matters: a method called CreateButton that also touched the scene would mislead. Leaving CreateButton as it is and extracting only the Scene.Add and ClickableObjects pair would be a smaller step, but the id would still be set separately in two places, and the registration depends on that id already being in place.

I also considered a loop over a small table of names, images and ids. With two buttons that each end up in their own property, a loop would need some way to send each result back to UpButton or DownButton, which is more machinery than two plain calls. I keep CreateLegendSprite as a thin method rather than removing it, because it is the one that knows a legend starts from an ImageBuffer; its callers can go on passing the image and the name.

Take the up button as an example. Today the name "UpButton" with Field3DAssets.TouchInputUp yields a sprite whose Uuid becomes UpButtonId, which is added to the scene and stored at ClickableObjects[UpButtonId]. With AddButton the same three values give a sprite with the same Name, the same Uuid, one Scene.Add call and the same dictionary key. For a legend, an image whose CreateDataUrl returns "data:image/png;base64,AAAA" and the name "Legend" give a sprite named "Legend" with a material built from that URL, before and after.

Order deserves care, since sprites in an overlay may be drawn in the order they are added. The up button is still added and registered completely before the down button is created, because the first AddButton call returns before the second begins. Inside the method the id must be assigned before the dictionary write; otherwise the sprite would be stored under whatever Uuid it was constructed with, and a rebuild would no longer replace the earlier entry. The filter that clears the old buttons from Scene.Children stays ahead of both calls.

One detail does shift. UpButton and DownButton are now assigned after their sprite has joined the scene, where today they are assigned just before. That would matter only if Scene.Add threw or called back into something reading these properties. Scene.Add probably does neither, but that is worth a quick check. The map code that owns this object calls BuildAll and BuildLegends, and both signatures remain as they are, as do the public properties.

A test should build everything twice on the same scene and assert that one sprite named "UpButton" and one named "DownButton" remain among the children, up before down. It should also assert that each property refers to the same instance as the ClickableObjects entry under its Uuid, and that those Uuid values are the same after both builds. For legends, checking that the sprite carries the name it was given and has a material is enough to pin the shared construction.

@@ -84,13 +84,7 @@
 
     private Sprite CreateLegendSprite(ImageBuffer image, string name)
     {
-        // Create sprite material using the bitmap
-        string dataUrl = image.CreateDataUrl();
-        SpriteMaterial spriteMaterial = CreateSpriteMaterial(dataUrl);
-
-        var legend = new Sprite { Name = name, Material = spriteMaterial };
-
-        return legend;
+        return CreateSprite(name, image.CreateDataUrl());
     }
 
     private void BuildButtons()
@@ -98,30 +92,20 @@
         // Remove/clear any existing sprites
         Scene.Children = Scene.Children.Where(x => x?.Name != "UpButton" && x?.Name != "DownButton").ToList();
 
-        UpButton = CreateButton("UpButton", Field3DAssets.TouchInputUp);
-        UpButton.Uuid = UpButtonId;
+        UpButton = AddButton("UpButton", Field3DAssets.TouchInputUp, UpButtonId);
+        DownButton = AddButton("DownButton", Field3DAssets.TouchInputDown, DownButtonId);
+    }
 
-        Scene.Add(UpButton);
+    private Sprite AddButton(string name, string dataUrl, Guid id)
+    {
+        Sprite button = CreateSprite(name, dataUrl);
+        button.Uuid = id;
+
+        Scene.Add(button);
 
         // The fixed Uuid key means a rebuild replaces any button already registered in
         // ClickableObjects.
-        Scene.ClickableObjects[UpButton.Uuid] = UpButton;
-
-        DownButton = CreateButton("DownButton", Field3DAssets.TouchInputDown);
-        DownButton.Uuid = DownButtonId;
-
-        Scene.Add(DownButton);
-
-        Scene.ClickableObjects[DownButton.Uuid] = DownButton;
-    }
-
-    private Sprite CreateButton(string name, string dataUrl)
-    {
-        var button = new Sprite
-        {
-            Name = name,
-            Material = CreateSpriteMaterial(dataUrl)
-        };
+        Scene.ClickableObjects[button.Uuid] = button;
 
         return button;
     }
@@ -141,4 +125,13 @@
 
         return position;
     }
+
+    private Sprite CreateSprite(string name, string dataUrl)
+    {
+        return new Sprite
+        {
+            Name = name,
+            Material = CreateSpriteMaterial(dataUrl)
+        };
+    }
 }
